A boss arena sequence can start a screen fade, but the step that starts it always hands over to the next step in the same pass. The fade's duration therefore has no effect on when the rest of the sequence runs, and anything meant to happen behind a finished fade happens while the screen is still changing. Let a script author ask, when creating the fade step, for the sequence to hold until the fade's duration has passed. Fade steps created as they are today must keep continuing immediately, and copied or reset steps must behave correctly.

SetFadeOpacityAction keeps a screen, two opacities and a duration. Its Execute passes all three numbers to FadeScreen and then calls ExecuteNext unconditionally. The comment above that call admits the consequence: the chain does not wait for the fade to finish. The duration is known to the step, yet it only shapes the visual effect and never the timing of the sequence.

That matters because a fade is often a cover for something else. If a sequence fades from 0 to 1 over 2 seconds and the following step rearranges the arena, that step runs in the same pass as the start of the fade, with the screen still near its starting opacity. Nothing in this action lets the author say that the next step belongs after the fade rather than alongside it.

Both behaviours are legitimate, so I want a choice and not a new rule. CodeParser builds this action with four arguments, and existing sequences probably rely on the overlap. An optional fifth constructor argument that defaults to false lets that call compile unchanged and leaves it on the immediate path. Scripts parsed there do not gain the wait by themselves; the parser would have to pass the argument, which is a separate decision about script syntax.

The alternative would be a separate timed step placed after the fade. That makes the author state the duration twice and keep the two numbers in agreement, when the fade action already holds the right one. The file header also describes steps that do not advance from Execute and instead advance from Update once a condition holds, so holding the chain inside an action is an established shape here. I follow it, with elapsed time as the condition.

Execute still calls FadeScreen first, with the same arguments in the same order. If waiting was requested and the duration is above zero, it sets the elapsed counter to 0 and arms the wait; otherwise it calls ExecuteNext exactly as now. Update adds elapsedSeconds while armed and advances once the total is at or past the duration. Keeping the armed flag apart from the requested option matters, because Update may be called before Execute has run, and time must not build up then.

Take a fade of 2 seconds with updates of 0.5 seconds each. Under the present lines, ExecuteNext is called inside Execute, before any of those updates. With waiting requested, the totals run 0.5, 1.0, 1.5 and 2.0, and the fourth update advances the chain because the comparison includes equality. Without the request, the same fade still advances inside Execute. With a duration of 0 and waiting requested, there is nothing to wait for, so Execute advances at once and no extra update is spent; a negative duration takes the same path.

I clear the armed flag before calling ExecuteNext, not after. The next steps can run within that call, and if the sequence loops back to this same action, Execute may arm it again; clearing the flag afterwards would wipe out that new wait. Clearing it first also means that a further Update on this action cannot advance the chain a second time. Reset drops the flag and the counter before the base reset, so a sequence interrupted in the middle of a fade does not resume with half the time already spent.

The action has no Update of its own today, so whatever the base does there runs on every call. My override keeps calling the base unconditionally, ahead of the waiting logic, so a fade that does not wait sees no difference. Clone needs attention as well: it has to pass the option along, or a copied sequence would quietly go back to overlapping. The counter and the armed flag are not copied, since a clone is a fresh step that has not been executed.

The wait measures time and does not ask the screen whether its fade is done. I could look for a completion state on the screen, but nothing in this action uses one, and the duration is the value it hands over. This assumes that FadeScreen counts in seconds, as the elapsedSeconds parameter does; that is probably so, but it should be checked. Depending on the order in which the screen and the sequence update, the two could finish about a frame apart, which I accept. If something else replaces the fade midway, the step still waits out its own duration.

Tests should pin down that a four-argument action advances within Execute, that a waiting one does not, and that with a duration of 2 it advances once on the fourth 0.5 update and not on the third. They should also cover a zero duration advancing at once, an update before Execute counting for nothing, a reset midway followed by a full new wait, and a clone that still waits. The class summary and the header comment need to mention the option too, since the summary describes only the fade and the header names the steps that advance from Update.

@@ -3,7 +3,8 @@
  * manager or zone reference given at construction and applies one change in Execute. Most steps
  * call ExecuteNext straight away, so the following step runs in the same pass.
  * WaitUntilNoItemsAction and CheckBossBarHPReachedAction do not advance from Execute; they advance
- * from Update once a polled condition holds. Clone builds a new instance from the stored fields,
+ * from Update once a polled condition holds. SetFadeOpacityAction advances from Update too when it
+ * is told to wait out its fade. Clone builds a new instance from the stored fields,
  * sharing the same referenced objects, and Dispose nulls those references once, guarded by
  * IsDisposed, before calling the base.
  */
@@ -573,36 +574,83 @@
     }
 
     /// <summary>
-    /// Starts a screen fade from a starting opacity to a target opacity over a duration.
+    /// Starts a screen fade from a starting opacity to a target opacity over a duration. By default
+    /// the chain continues immediately; with waitForFade set, it is held until the duration has
+    /// passed.
     /// </summary>
     public class SetFadeOpacityAction : LogicAction
     {
         float m_startingOpacity;
         float m_fadeOpacity;
         float m_duration;
+        bool m_waitForFade;
+        /// <summary>
+        /// True only between Execute starting a fade that must be waited out and the chain moving
+        /// on, so Update counts no time outside that span.
+        /// </summary>
+        bool m_isWaiting = false;
+        float m_waitElapsed = 0;
         BrawlerScreen m_brawlerScreen;
 
-        public SetFadeOpacityAction(BrawlerScreen brawlerScreen, float startingFade, float fadeOpacity, float duration)
+        public SetFadeOpacityAction(BrawlerScreen brawlerScreen, float startingFade, float fadeOpacity, float duration, bool waitForFade = false)
             : base("Set Fade Opacity Action")
         {
             m_brawlerScreen = brawlerScreen;
             m_startingOpacity = startingFade;
             m_fadeOpacity = fadeOpacity;
             m_duration = duration;
+            m_waitForFade = waitForFade;
         }
 
         protected override void Execute()
         {
             // FadeScreen takes the duration first, then the start and target opacities.
-            // ExecuteNext follows at once, so the chain does not wait for the fade to finish.
             m_brawlerScreen.FadeScreen(m_duration, m_startingOpacity, m_fadeOpacity);
 
-            ExecuteNext();
-        }
-
-        public override object Clone()
-        {
-            return new SetFadeOpacityAction(m_brawlerScreen, m_startingOpacity, m_fadeOpacity, m_duration);
+            // Without m_waitForFade, ExecuteNext follows at once and the next step runs while the
+            // fade is still in progress. A duration of zero or below leaves nothing to wait for.
+            if (m_waitForFade && m_duration > 0)
+            {
+                m_waitElapsed = 0;
+                m_isWaiting = true;
+            }
+            else
+            {
+                ExecuteNext();
+            }
+        }
+
+        public override void Update(float elapsedSeconds)
+        {
+            base.Update(elapsedSeconds);
+
+            if (m_isWaiting)
+            {
+                m_waitElapsed += elapsedSeconds;
+
+                if (m_waitElapsed >= m_duration)
+                {
+                    // Disarmed first, so a chain that loops back to this step can arm it again.
+                    m_isWaiting = false;
+                    ExecuteNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops any wait in progress before the base reset, so the next Execute waits out the full
+        /// duration again.
+        /// </summary>
+        public override void Reset()
+        {
+            m_isWaiting = false;
+            m_waitElapsed = 0;
+            base.Reset();
+        }
+
+        public override object Clone()
+        {
+            return new SetFadeOpacityAction(m_brawlerScreen, m_startingOpacity, m_fadeOpacity, m_duration, m_waitForFade);
         }
 
         public override void Dispose()
